A fade requested while the screen is only partly dark always restarts from the full opposite state. Reversing a half-finished fade-out therefore snaps the screen to black before it clears, which shows as a flash. Callers should be able to ask, for either direction, that a fade carry on from the present darkness and take proportionally less time. Existing calls must behave exactly as they do now.

When Update picks up a pending request, it ignores how dark the overlay already is. For eReq.Off it sets mFadeRate to 1.0f, for eReq.Black it sets it to 0.0f, and in both cases mFadeCurrentTime goes back to 0.0f. That is right when the previous fade has finished at the opposite end. It is wrong when a fade is interrupted, because the rate jumps to an end it had not reached. ReqFadeIn and ReqFadeOut take only a duration, so a caller has no way to ask for anything else.

I want this to be a choice of the caller, not a new default. Scenes such as BookScene and LoadingScene call ReqFadeIn(1.0f), and some of them may rely on the overlay going fully black first to hide a scene that is being set up. An optional fromCurrent argument that defaults to false keeps every one-argument call compiling and behaving as it does. Both request methods write the flag each time, so a plain request that replaces a pending one also clears the wish to continue.

In Update I work out which share of the new fade is already done. For a fade to clear that is 1.0f - mFadeRate, for a fade to black it is mFadeRate itself, and without the flag it is zero. mFadeCurrentTime then starts at that share of mFadeEndTime. Setting only mFadeRate would not be enough: the later step in Update probably recomputes the rate from elapsed time over end time, so the elapsed time has to agree with it. This also keeps the speed of the fade constant, with sec still meaning the length of a full fade. Stretching the remaining distance over the whole of sec would need a stored start rate and would make short reversals feel sluggish.

Take a fade-out interrupted at a rate of 0.4 by ReqFadeIn(0.5f). Today the rate becomes 1.0 and the elapsed time 0, so the screen jumps to black and needs the full 0.5 s. With fromCurrent set to true, the share done is 0.6, the rate stays at 0.4 and the elapsed time starts at 0.3 s, which leaves 0.2 s. In the other direction, ReqFadeOut(0.5f, true) at the same rate starts at 0.2 s elapsed, while a plain call drops the rate to 0 and starts over.

At the ends, a continuing fade-in from full black has a share of 0 and matches the plain call. A continuing fade-in on a clear screen has a share of 1, so the elapsed time already equals the end time and the fade should finish on its first step; that still has to be checked against the end comparison. Tests should pin down the two interrupted cases, both ends, and a plain request that overrides a pending continuing one. The comment above the request handling says a fade-in always starts fully black, so it has to mention the exception.

@@ -43,16 +43,20 @@
 
 	private eReq mReqMode;
 	private float mReqTime;
+	private bool mReqFromCurrent;
 
 	/// <summary>
 	/// フェードインのリクエスト処理する内部モードOff->Blackに変更
-	/// </summary>
-
-	public static void ReqFadeIn(float sec)
+	/// With fromCurrent the fade goes on from the current rate instead of from full black; sec is
+	/// still the time of a whole fade, so a partial one ends sooner.
+	/// </summary>
+
+	public static void ReqFadeIn(float sec, bool fromCurrent = false)
 	{
 		if (gpInst != null)
 		{
 			gpInst.mReqMode = eReq.Off;
+			gpInst.mReqFromCurrent = fromCurrent;
 
 			// A duration of zero or less becomes 0.01 s, so Update never divides the time by zero.
 			if (sec <= 0.0f) sec = 0.01f;
@@ -61,11 +65,16 @@
         }
     }
 
-	public static void ReqFadeOut(float sec)
+	/// <summary>
+	/// Requests a fade to black. With fromCurrent it goes on from the current rate instead of from
+	/// clear, and sec is again the time of a whole fade.
+	/// </summary>
+	public static void ReqFadeOut(float sec, bool fromCurrent = false)
 	{
 		if (gpInst != null)
 		{
 			gpInst.mReqMode = eReq.Black;
+			gpInst.mReqFromCurrent = fromCurrent;
 			
 			if (sec <= 0.0f) sec = 0.01f;
 			
@@ -158,25 +167,31 @@
 
 	void Update()
 	{
-		// A new request restarts from the full opposite rate, so a fade-in always starts fully
-		// black, whatever the current rate.
+		// A new request restarts from the full opposite rate, so a fade-in starts fully black
+		// whatever the current rate, unless the request asks to go on from the current rate.
 		if (mReqMode != eReq.None)
 		{
+			// Share of the new fade that is already done, from 0 to 1.
+			float done = 0.0f;
+
 			if (mReqMode == eReq.Off)
 			{
 				mMode = eMode.Black_Off;
-				mFadeRate = 1.0f;
+				if (mReqFromCurrent) done = 1.0f - mFadeRate;
+				mFadeRate = 1.0f - done;
 			}
 			else
 			{
 				mMode = eMode.Off_Black;
-				mFadeRate = 0.0f;
+				if (mReqFromCurrent) done = mFadeRate;
+				mFadeRate = done;
 			}
 			
 			mReqMode = eReq.None;
 			
+			// The elapsed time has to match the starting rate, or the next step would jump.
 			mFadeEndTime = mReqTime;
-			mFadeCurrentTime = 0.0f;		
+			mFadeCurrentTime = mFadeEndTime * done;
 		}
 
         //遅延対策。心配はいらない
